When a query is parsed, the wait allowed for reading its field metadata always comes from the connection's TimeoutInit property, so it cannot be tuned separately. Please support an optional connection property named TimeoutMetadata that, when it holds a whole number of zero or more, is used for this metadata read instead. Connections that lack it, leave it blank or hold an unusable value there must keep the TimeoutInit behaviour they have today.

Parse takes its timeout from one place. It looks up the TimeoutInit connection property, starts a local timeout at 0, lets int.TryParse fill it from the property's Value, and hands the result to GetMetaData along with the query. The name TimeoutInit suggests a setting for initialising an extraction, and it probably serves the data load as well. Anyone who wants a longer or shorter wait only for the field lookup therefore has to change a value that may govern other work too.

I want a second, optional property that affects this call alone. TimeoutMetadata sits naturally beside TimeoutInit, and since users have to set it on the connection, the name is part of the feature. Parse also receives a tableMetadataParameters argument, but a timeout there would have to be supplied by whoever calls Parse, whereas this is a choice about a connection. A constructor argument fits no better: the service is registered in the container by type as IQueryParserService, so one value would apply to every connection. The parameterless constructor stays as it is.

The TimeoutInit handling stays exactly where it is, and the new step runs on its result. A small private helper takes the connection and the timeout already worked out, and returns either the override or that same timeout. This makes the fallback easy to trust, because without a usable override the number reaching GetMetaData is the one computed today. It also means TimeoutInit is still read first, so a connection that sets only TimeoutMetadata does not escape the need for TimeoutInit.

Take a connection with TimeoutInit "30" and TimeoutMetadata "120". At present the second property is never looked up and GetMetaData receives 30; with the override it receives 120. With TimeoutInit "30" and TimeoutMetadata "abc", the parse fails and 30 is kept. The value "-5" does parse, but I refuse negatives for the new property since a negative wait makes no sense, so 30 is kept again. A negative TimeoutInit is passed on today, and I leave that alone.

Zero needs a deliberate decision. An explicit "0" in TimeoutMetadata is accepted and replaces 30 with 0, because 0 is already a value this code can pass when TimeoutInit does not parse. A blank value fails to parse and so counts as not set. I apply no unit conversion: the override goes into the same GetMetaData argument, so it is in whatever unit TimeoutInit uses, and the comment on the new constant says so. An unusable override is ignored without an exception, matching how leniently TimeoutInit is treated.

One assumption has to be checked: GetConnectionProperty should probably return null for a name the connection does not carry, and the helper relies on that to recognise a missing property. Tests should pin down the timeout given to GetMetaData with the override absent, blank, "abc", "-5", "0" and "120", each against a TimeoutInit of "30". It also remains to be confirmed that the place where connections are defined lets an extra property through to ConnectionProperties.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ExtractorQueryParserService : IQueryParserService 
     {
+        /// <summary>
+        /// Optional connection property that replaces TimeoutInit while field metadata is read.
+        /// It is given in the same unit as TimeoutInit.
+        /// </summary>
+        private const string MetadataTimeoutProperty = "TimeoutMetadata";
+
         public ExtractorQueryParserService()
         {           
         }
@@ -21,7 +27,8 @@
         /// Uses the extractor connection to read the field metadata of a query string and provides a SourceQueryDescriptor that
         /// describes the related field information. 
         /// </summary>
-        /// <param name="sourceConnection"></param>
+        /// <param name="sourceConnection">Connection to read from. Its TimeoutInit property sets the timeout of the
+        /// metadata read, unless the optional TimeoutMetadata property holds a usable value.</param>
         /// <param name="query"></param>
         /// <param name="engineCallContext"></param>
         /// <returns></returns>
@@ -40,6 +47,8 @@
                
             int timeout = 0;
             int.TryParse(timeoutInitprop.Value,out timeout);
+            // A usable TimeoutMetadata value takes precedence for this call only.
+            timeout = ApplyMetadataTimeout(sourceConnection, timeout);
              var fieldInfoList = connectionNative.GetMetaData(query, timeout);
                 var sourceQueryDescriptor = SourceQueryDescriptor.CreateSingleTableDescriptor(query, "ExtractorConnector", fieldInfoList.ToArray(), null);
                 // Only field metadata is returned here; no rows are loaded with it.
@@ -48,5 +57,26 @@
              
             return sourceQueryDescriptor;
         }
+
+        /// <summary>
+        /// Returns the TimeoutMetadata value of the connection if it is a whole number of zero or more,
+        /// otherwise the given timeout.
+        /// </summary>
+        /// <param name="sourceConnection"></param>
+        /// <param name="initTimeout">Timeout taken from TimeoutInit</param>
+        /// <returns></returns>
+        private static int ApplyMetadataTimeout(ISourceConnection sourceConnection, int initTimeout)
+        {
+            var metadataTimeoutProp = sourceConnection.ConnectionProperties.GetConnectionProperty(MetadataTimeoutProperty);
+            if (metadataTimeoutProp == null) return initTimeout;
+
+            int metadataTimeout;
+            if (int.TryParse(metadataTimeoutProp.Value, out metadataTimeout) && metadataTimeout >= 0)
+            {
+                return metadataTimeout;
+            }
+
+            return initTimeout;
+        }
     }
 }
